The lab tests name labs only by bare screen coordinates such as 120, −160 or 0, 200, copied into every drag and into the sparkle-distance filter. Only the metal lab has a test that picks out its own sparkles and swipes them. Nothing checks that the plant and virus labs each open their material list and each collect only their own sparkles. Tests should be able to address a lab by its type, so the positions live in one place. The plant and virus labs should get the same per-lab checks that metal has today.

The test class drives the Laboratory scene through text commands. The labs are reached by coordinates. The class summary lists them as metal (120, −160), plant (−190, 60) and virus (0, 200). The `Drag` helper takes raw x and y, and every caller passes one of those pairs by hand. The first test drags to 120, −160, the second to −190, 60, and the skill-announcement test to 0, 200. The tutorial test repeats the metal and plant pairs. The sparkle test rebuilds the metal position a fifth time, as `new Vector3( 120, -160 )` inside a distance filter.

That spreads one fact over many lines, and the lines do not say which lab they mean. A reader has to match "0, 200" against the summary to see that the skill test drags to the virus lab. If a lab ever moves, every literal has to be found and changed. There is also a coverage gap. The only test that separates sparkles by lab is the metal one. It keeps the virus lab's two sparkles and swipes only the three within 100 of metal. No test does the same for plant or virus. No test shows that releasing over the virus lab opens the material list, except as a side effect inside the skill test.

I want a single place that maps a lab type to its position. Drags and the sparkle filter should be able to say which lab they mean. I will add a small `LabAt` helper taking an int type. It returns the Vector3 for `Const.ITEM_TYPE_METAL`, `Const.ITEM_TYPE_PLANT` and `Const.ITEM_TYPE_VIRUS`, and throws `ArgumentException` for any other type. The file already passes these constants to `GetTwinkleCount`, which also takes the ints from `Enumerable.Range` as a method group, so the constants are int-compatible. The test should fail loudly if someone asks for a lab whose position the class does not know. The summary names only three positions, although the labs count five types. I will not guess the other two, so the throw is the honest answer for them.

On top of `LabAt` sit two helpers. The first is a `Drag` overload taking a lab type, which forwards to the coordinate version. The coordinate version stays as it is, because the type overload forwards to it. The overloads differ in arity, so there is no ambiguity. The second helper is `Near`, which returns the `KirakiraBase` children within 100 of a lab. It uses the same `Vector3.Distance( … ) < 100` test that the metal filter uses now. Both sides of that comparison keep z at zero as before, so the metal test selects exactly the same three sparkles.

I considered making `Drag` take a lab name string and looking it up through `play.Host.Find`. That would tie the tests to scene object names like "MetalLab". The tests only show those names as output prefixes, not as the thing the finger is dragged to. The coordinates are what the press and lift commands actually use, so the type-to-position map fits the helpers' existing shape better.

The existing callers then switch to the type form. `Drag( play, 120, -160 )` in the first test and in the tutorial becomes `Drag( play, Const.ITEM_TYPE_METAL )`. The plant drags in the second test and the tutorial, and the virus drag in the skill test, change the same way. The metal filter in the swipe test becomes `Near( play, Const.ITEM_TYPE_METAL )`. Its comment, "Only sparkles within 100 of the metal lab are taken", stays true word for word. Each of these produces identical command strings, because the integer casts of 120.0 and −160.0 are exact. No existing assertion is touched or loosened.

The class summary gets one extra clause saying the helpers reach the labs by type. Without it, the summary would still read as if coordinates were the only way in.

The first new test checks the material list for each lab. For metal, plant and virus in turn, it opens a fresh scene with `items=26`, drags to the lab by type, and asserts that `ItemSelectView` is active. The second test and the tutorial test already show that `Host.Find( "ItemSelectView" )` works while the view is inactive, since they assert `activeSelf` false on it. So a fresh scene per lab avoids depending on how the list closes. I do not assert the virus caption. Only the metal and plant captions appear in the file, and I do not want to pin a string I have not seen.

The second new test is the per-lab sparkle case. The save is `research=20; twinkle=2,2,0,0,2`. By the pattern the file already uses, that gives metal level 2 with two sparkles, plant level 1 with two, and virus level 1 with two. The existing test establishes that a research string's second entry is plant ("metal 3, plant 2" for 250,20). It also establishes that a twinkle string's fifth entry is virus. That the second twinkle entry is plant is an inference from the same ordering, so it is probably right, and the test will confirm it. After `run 20`, `Near` for plant should give two transforms, and swiping them should leave metal at 2, virus at 2 and plant at 0. Four sparkles should remain under `KirakiraBase`.

The coin values follow from the numbers in the file. Metal at level 2 pays 2 a sparkle and metal at level 30 pays 30, so the pay per sparkle looks like the lab's level. A single virus sparkle at level 1 showed "Coin +1". So the plant pair at level 1 should probably show "Coin +2". After 70 frames, the counter used in the combo test, the player's coin should be 2. The virus pair then adds 2 more, for 4. The metal pair at level 2 adds 2 × 2 = 4, for a total of 8. Between swipes I run 70 frames, because the swipe test shows that a combo starts from one again after the payout. Otherwise the three swipes might chain into a single larger combo and the per-lab totals would blur.

A concrete comparison makes the gain clear. Today, the only way to swipe plant sparkles is to copy the metal filter and type −190, 60 by hand. Forget that and use 190, 60, and the filter silently returns nothing. `Swipe` then indexes `points[0]` on an empty array and fails with an exception that has nothing to do with the lab. With `Near( play, Const.ITEM_TYPE_PLANT )`, the position comes from the single map. The new test also asserts the count is 2 before swiping, so a wrong position shows up as a clear count mismatch.

For the label, I assert only that the output contains "Coin +2" rather than a full "Combo 2\nCoin +2". The file pins "Combo 3" for three and a bare "Coin +1" for one, but never shows the format for exactly two. The coin substring holds whichever way the combo line is shown. The exact `play.Player.coin` totals carry the real weight of the test.

Edge cases are few. `LabAt` throwing for an unknown type is intentional. Casting the Vector3 back to int in the `Drag` overload is exact for these whole-number positions. The distance threshold stays strictly below 100, as before. The plant and virus labs are about 236 apart, and both are far from metal, so the circles do not overlap and no sparkle is counted for two labs. The tutorial's expectations do not change, since its drags send the same down, move and up commands as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test opens the Laboratory scene from a save string and drives it with text commands. Labs
-/// sit at metal (120, −160), plant (−190, 60) and virus (0, 200).
+/// sit at metal (120, −160), plant (−190, 60) and virus (0, 200); the helpers below reach them by
+/// lab type.
 /// </summary>
 public class LaboratoryTests
 {
@@ -24,6 +25,30 @@
 		return play.Do( "down 0 0", "msg CenterLabo OnPress true", "move " + x + " " + y, "msg CenterLabo OnPress false", "up" );
 	}
 
+	// 種類ごとの研究所の位置
+	private static Vector3 LabAt( int iType )
+	{
+		if( iType == Const.ITEM_TYPE_METAL ) return new Vector3( 120, -160 );
+		if( iType == Const.ITEM_TYPE_PLANT ) return new Vector3( -190, 60 );
+		if( iType == Const.ITEM_TYPE_VIRUS ) return new Vector3( 0, 200 );
+		// Only these three labs have known positions.
+		throw new ArgumentException( "no lab position for type " + iType );
+	}
+
+	// 中央の研究所をその種類の研究所まで引いて離す
+	private static string Drag( Play play, int iType )
+	{
+		Vector3 v = LabAt( iType );
+		return Drag( play, (int)v.x, (int)v.y );
+	}
+
+	// 研究所から 100 以内の研究成果
+	private static Transform[] Near( Play play, int iType )
+	{
+		Vector3 lab = LabAt( iType );
+		return Children( play, "KirakiraBase" ).Where( t => Vector3.Distance( t.localPosition, lab ) < 100 ).ToArray();
+	}
+
 	private static Transform[] Children( Play play, string strBase )
 	{
 		Transform t = play.Host.Find( strBase ).transform;
@@ -70,7 +95,7 @@
 	{
 		Play play = new Play( "Laboratory", LAB + "items=1,1,2,26" );
 		// Releasing over the metal lab opens its material list.
-		string shown = Drag( play, 120, -160 );
+		string shown = Drag( play, Const.ITEM_TYPE_METAL );
 		Shows( shown,
 			"ItemSelectView/Caption: \"金屬素材研究\"",
 			"Row0/Name: \"廢金屬\"" );
@@ -105,7 +130,7 @@
 		play.Do( "down -190 60", "msg CenterLabo OnPress false", "up" );
 		Assert.False( play.Host.Find( "ItemSelectView" ).activeSelf );
 
-		Assert.Contains( "\"植物素材研究\"", Drag( play, -190, 60 ) );
+		Assert.Contains( "\"植物素材研究\"", Drag( play, Const.ITEM_TYPE_PLANT ) );
 		// Half a level of exp shows the add effect at the plant lab and brings no sparkles.
 		string shown = play.Do( "msg Row0 OnClick", "msg ListOK OnClick", "run 1" );
 		Shows( shown,
@@ -125,7 +150,7 @@
 		Assert.DoesNotContain( "MessageWindow: shown", play.Do( "run 5" ) );
 
 		// virus 2 learns 火焰I and 暗黑I
-		Drag( play, 0, 200 );
+		Drag( play, Const.ITEM_TYPE_VIRUS );
 		play.Do( "msg Row0 OnClick", "msg ListOK OnClick", "run 1" );
 		// Two skills from one level-up come one after the other, each closed by OK.
 		Announced( play, "火焰I" );
@@ -140,7 +165,7 @@
 		Play play = new Play( "Laboratory", LAB + "research=20; twinkle=3,0,0,0,2" );
 		play.Do( "run 20" );
 		// Only sparkles within 100 of the metal lab are taken; the virus lab keeps its 2.
-		Transform[] metal = Children( play, "KirakiraBase" ).Where( t => Vector3.Distance( t.localPosition, new Vector3( 120, -160 ) ) < 100 ).ToArray();
+		Transform[] metal = Near( play, Const.ITEM_TYPE_METAL );
 		Assert.Equal( 3, metal.Length );
 
 		string shown = Swipe( play, metal );
@@ -157,6 +182,51 @@
 		Assert.Equal( 6, play.Player.coin );
 		// a new combo starts from one
 		Assert.Contains( "GetCoin/Label: \"Coin +1\"", Swipe( play, Children( play, "KirakiraBase" ).Take( 1 ).ToArray() ) );
+	}
+
+	[Fact]
+	public void ReleasingOverEachLabOpensItsMaterialList()
+	{
+		foreach( int iType in new[] { Const.ITEM_TYPE_METAL, Const.ITEM_TYPE_PLANT, Const.ITEM_TYPE_VIRUS } )
+		{
+			Play play = new Play( "Laboratory", LAB + "items=26" );
+			Drag( play, iType );
+			Assert.True( play.Host.Find( "ItemSelectView" ).activeSelf );
+		}
+	}
+
+	[Fact]
+	public void EachLabsSwipeTakesOnlyItsOwnSparklesAndPaysItsOwnLevel()
+	{
+		// metal level 2 (2 coins a sparkle), plant and virus level 1 (1 coin), two sparkles each
+		Play play = new Play( "Laboratory", LAB + "research=20; twinkle=2,2,0,0,2" );
+		play.Do( "run 20" );
+
+		// Plant's two are taken; metal and virus keep theirs.
+		Transform[] plant = Near( play, Const.ITEM_TYPE_PLANT );
+		Assert.Equal( 2, plant.Length );
+		Assert.Contains( "Coin +2", Swipe( play, plant ) );
+		Assert.Equal( 0, play.Player.GetTwinkleCount( Const.ITEM_TYPE_PLANT ) );
+		Assert.Equal( 2, play.Player.GetTwinkleCount( Const.ITEM_TYPE_METAL ) );
+		Assert.Equal( 2, play.Player.GetTwinkleCount( Const.ITEM_TYPE_VIRUS ) );
+		Assert.Equal( 4, Children( play, "KirakiraBase" ).Length );
+		play.Do( "run 70" );
+		Assert.Equal( 2, play.Player.coin );
+
+		// then virus's two
+		Transform[] virus = Near( play, Const.ITEM_TYPE_VIRUS );
+		Assert.Equal( 2, virus.Length );
+		Swipe( play, virus );
+		Assert.Equal( 0, play.Player.GetTwinkleCount( Const.ITEM_TYPE_VIRUS ) );
+		Assert.Equal( 2, play.Player.GetTwinkleCount( Const.ITEM_TYPE_METAL ) );
+		play.Do( "run 70" );
+		Assert.Equal( 4, play.Player.coin );
+
+		// metal's two pay 2 each
+		Assert.Contains( "Coin +4", Swipe( play, Near( play, Const.ITEM_TYPE_METAL ) ) );
+		Assert.Empty( Children( play, "KirakiraBase" ) );
+		play.Do( "run 70" );
+		Assert.Equal( 8, play.Player.coin );
 	}
 
 	[Fact]
@@ -370,11 +440,11 @@
 
 		// the other labs do not open; the drag to the metal lab does, and a pick is needed
 		play.Do( "run 2" );
-		Drag( play, -190, 60 );
+		Drag( play, Const.ITEM_TYPE_PLANT );
 		play.Do( "run 2" );
 		// The plant drag opens nothing.
 		Assert.False( play.Host.Find( "ItemSelectView" ).activeSelf );
-		Drag( play, 120, -160 );
+		Drag( play, Const.ITEM_TYPE_METAL );
 		play.Do( "run 1", "msg Row0 OnClick", "msg ListOK OnClick", "run 2" );
 		// One item takes metal to level 2.
 		Assert.Equal( 2, play.Player.getResearchLevel( Const.ITEM_TYPE_METAL ) );
